In the bank accounts tab, the context menu of the account list offers nothing for taking an account's details elsewhere, and the C.C.C. and IBAN are shown in groups of four, so whoever retypes or copies them has to remove the spaces for programs that want the plain number. From that menu, users should be able to copy the selected account's IBAN, C.C.C. or BIC code without spaces, or all its main details as labelled text. Entries with nothing to copy should be disabled. If the clipboard is unavailable, the user should be warned.

The need starts in the loop that prepares the loaded rows. It rewrites `CuentaBanco` and `IBAN` in place with a regular expression that puts a space after every four characters, then trims the end. The comment above those lines already says that the rows themselves are modified, so what the grid holds is the readable form and the plain number no longer exists in the table.

That form is good for reading and poor for reuse. With a stored IBAN of ES9121000418450200051332, the row ends up holding "ES91 2100 0418 4502 0005 1332". Anyone who needs it in a program that expects the continuous number has to take five spaces out by hand, or retype it, and a slip in an account number is an expensive one.

The context menu is the natural home for this. `grid_MouseClick` computes `hayFilaSeleccionada`, uses it to enable `mnuBaja`, `mnuModificar` and `mnuPrincipal`, and shows `menuContextual` at the cursor. All three of those entries act on the selected account, and copying is one more action of the same kind. More buttons would need room in the layout for something used only now and then.

I add four entries after a separator: one each for the IBAN, the C.C.C. and the BIC code, and one for the account's details as a block of text. The first three give the value without spaces because they are meant for another program. The block keeps the grouped numbers because it is meant for a person, typically in a message, where groups of four are easier to check.

One alternative is to keep the plain values in extra columns of the table before the loop groups them. That means more hidden columns and two versions of the same number to keep in step. Another is to stop modifying the rows and format only on display, which changes how the grid gets its text for the sake of a menu entry. Removing spaces from the displayed value is enough: grouping only inserts spaces, and an IBAN or a C.C.C. has none of its own that matter. If a number happens to be stored with spaces already, the result is still the continuous number, which is what the user wants.

So `quitarEspacios` is the counterpart of the grouping, and I note that beside the loop so that anyone who changes the separator there knows the copy depends on it. The BIC goes through the same function. The two grouping lines do not touch it, so for a normal code nothing changes, and a stray space is removed.

To read a value I add `getTextoSeleccionado` next to `getLineaSeleccionada`, with the same shape: check `grid.SelectedRows.Count`, then read the cell by column name. Where the existing method answers -1 for no selection, this one answers an empty string. `Convert.ToString` turns both null and a database null into an empty string, so an account without a BIC gives empty text and does not fail.

That empty text also decides what is enabled. For the existing entries a selected row is sufficient, but for copying it is not: an account may have a C.C.C. and no BIC. Each single-value entry carries its column name in `Tag`, and the mouse handler enables it only when that column has text in the selected row. With no row selected every column reads as empty, so all the copy entries are disabled without a separate check. The details entry follows the same rule on its composed text.

The details block is built line by line, skipping empty values. For an account with holder "Titular de prueba", the IBAN above and nothing else, the result is two lines, "Titular: Titular de prueba" and "IBAN: ES91 2100 0418 4502 0005 1332". Labels with nothing after them would look like an error to whoever receives the text. I leave out the telephone and the principal mark: the first is not needed to identify the account and the second only means something inside this program.

The clipboard is shared with every other program on the machine, and `Clipboard.SetText` raises an `ExternalException` when another one keeps it busy. Letting that escape from a menu click would be out of proportion to the problem, so I catch that one exception and show a warning asking the user to try again. I do not catch anything wider, because any other failure there would be a genuine fault. `SetText` also rejects empty text, so the method returns early in that case. The menu state normally prevents it, but the method should not depend on that.

The entries are created in code, right after `InitializeComponent`, because `menuContextual` has to exist first and is probably built there. Creating them in the constructor means they are made exactly once per panel, however many times the data is loaded later. The constructor still takes no arguments, which matters because the client editing form creates the panel with `new` and nothing else. That form gets the new entries without any change of its own.

The three single-value entries share one click handler that reads the column from the `Tag` of the sender. Three handlers differing only in a column name would be repetition, and a fourth value later would need another one. The details entry has its own handler because it composes text from several columns.

Copying refers to the selected row, as the neighbouring entries do. The mouse handler does not change the selection, so a right click over a different row still acts on the one that is highlighted. I keep that as it is: making the copy entries follow the cursor while the others follow the selection would be confusing. Nothing here writes to the table or calls the service, so copying leaves the stored account untouched.

A test should pin down that the single-value copy of the example IBAN is the 24 characters with no spaces while the grid still shows the groups, and that the details block keeps them. It should also cover an account without a BIC, where that entry is disabled and the block has no BIC line, and a menu opened with nothing selected, where all four entries are disabled. The busy clipboard is harder to automate; a manual check with another program holding it open is probably enough to see the warning.

@@ -6,7 +6,8 @@
  * buttons and context menu entries call the service and then reload with CargarTabla(true). When
  * esVencimiento is true, the same panel works on the bank accounts linked to one due date instead
  * of the client's own accounts. Changing the principal can notify a subscriber through
- * CambioPrincipal.
+ * CambioPrincipal. The context menu can also copy the selected account to the clipboard, either
+ * one value without the display spaces or its main details as labelled text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         private String campoClave = "icodcli"; //Por si se cambia en algún momento 
         private Auxiliar.Disenho.EstiloBotones _estiloBotonesGrid = Auxiliar.Disenho.EstiloBotones.SoloImagen;
         private bool _mostrarBotonesGrid = true;
+        /// <summary>
+        /// Context menu entries that copy a single value of the selected account. CrearMenuCopiar
+        /// fills the list, and the Tag of each entry holds the name of the grid column it copies.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> mnuCopiarCampos = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Context menu entry that copies the main details of the selected account as text.
+        /// </summary>
+        private ToolStripMenuItem mnuCopiarDatos = null;
         #endregion
 
         #region Propiedades y eventos
@@ -179,6 +189,7 @@
         public pnlPestañaDatosBancarios()
         {
             InitializeComponent();
+            CrearMenuCopiar();
         }
         #endregion
 
@@ -287,7 +298,8 @@
             {
                 // Inserts a space after every four characters and trims the trailing one, for
                 // example "ABCDEFGHIJ" becomes "ABCD EFGH IJ" and "ABCDEFGH" becomes "ABCD EFGH".
-                // The rows themselves are modified, so the grid shows the spaced form.
+                // The rows themselves are modified, so the grid shows the spaced form; the copy
+                // entries of the context menu undo it with quitarEspacios.
                 r["CuentaBanco"] = System.Text.RegularExpressions.Regex.Replace(r["CuentaBanco"].ToString(), ".{4}", "$0 ").Trim();
                 r["IBAN"] = System.Text.RegularExpressions.Regex.Replace(r["IBAN"].ToString(), ".{4}", "$0 ").Trim();
                 // The principal row's values, already spaced, are copied into the fields above the
@@ -329,6 +341,26 @@
             if (grid.SelectedRows.Count == 0)
                 return -1;
             return Convert.ToInt32(grid.SelectedRows[0].Cells["linea"].Value);
+        }
+        /// <summary>
+        /// Devuelve el texto de una columna en la fila seleccionada.
+        /// </summary>
+        /// <param name="columna">Nombre de la columna de la rejilla</param>
+        /// <returns>Devuelve el texto tal y como se ve en la rejilla. En caso de que no haya nada seleccionado o no tenga valor, devuelve una cadena vacía.</returns>
+        private String getTextoSeleccionado(String columna)
+        {
+            if (grid.SelectedRows.Count == 0)
+                return String.Empty;
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(grid.SelectedRows[0].Cells[columna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Undoes the groups of four characters that CargarTabla makes for display.
+        /// </summary>
+        private static String quitarEspacios(String texto)
+        {
+            return texto.Replace(" ", String.Empty);
         }
         #endregion
 
@@ -474,6 +506,71 @@
             lineaPrincipal = nuevaLineaPrincipal;
         }
 
+        /// <summary>
+        /// Añade al menú contextual las opciones para copiar la cuenta seleccionada
+        /// </summary>
+        private void CrearMenuCopiar()
+        {
+            menuContextual.Items.Add(new ToolStripSeparator());
+            añadirMenuCopiarCampo("Copiar IBAN", "IBAN");
+            añadirMenuCopiarCampo("Copiar C.C.C.", "CuentaBanco");
+            añadirMenuCopiarCampo("Copiar código BIC", "BicSwift");
+
+            mnuCopiarDatos = new ToolStripMenuItem("Copiar datos de la cuenta");
+            mnuCopiarDatos.Click += mnuCopiarDatos_Click;
+            menuContextual.Items.Add(mnuCopiarDatos);
+        }
+
+        private void añadirMenuCopiarCampo(String texto, String columna)
+        {
+            ToolStripMenuItem mnu = new ToolStripMenuItem(texto);
+            mnu.Tag = columna;
+            mnu.Click += mnuCopiarCampo_Click;
+            menuContextual.Items.Add(mnu);
+            mnuCopiarCampos.Add(mnu);
+        }
+
+        /// <summary>
+        /// Compone el texto con los datos principales de la cuenta seleccionada, uno por línea.
+        /// </summary>
+        /// <returns>Devuelve el texto, o una cadena vacía si no hay nada que copiar.</returns>
+        private String getDatosSeleccionados()
+        {
+            // The numbers keep their groups of four here, because this text is meant to be read.
+            List<String> lineas = new List<String>();
+            añadirLineaDatos(lineas, "Titular", "nombretitular");
+            añadirLineaDatos(lineas, "NIF", "niftitular");
+            añadirLineaDatos(lineas, "Banco", "banco");
+            añadirLineaDatos(lineas, "IBAN", "IBAN");
+            añadirLineaDatos(lineas, "C.C.C.", "CuentaBanco");
+            añadirLineaDatos(lineas, "Código BIC", "BicSwift");
+            return String.Join(Environment.NewLine, lineas);
+        }
+
+        private void añadirLineaDatos(List<String> lineas, String etiqueta, String columna)
+        {
+            // Values the account does not have are left out, label included.
+            String valor = getTextoSeleccionado(columna);
+            if (valor.Length != 0)
+                lineas.Add(etiqueta + ": " + valor);
+        }
+
+        private void CopiarAlPortapapeles(String texto)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (texto.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard at this moment.
+                MessageBox.Show("No se ha podido copiar porque otro programa está usando el portapapeles. Inténtelo de nuevo.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private bool ConfirmarBajaConCheck()
         {
             // The word "Este" and elementoEliminar form the confirmation text passed to
@@ -568,6 +665,18 @@
         private void btnPrincipal_Click(object sender, EventArgs e)
         {
             HacerPrincipal();
+        }
+        /// <summary>
+        /// Serves every entry in mnuCopiarCampos; the column to copy comes from the entry's Tag.
+        /// </summary>
+        private void mnuCopiarCampo_Click(object sender, EventArgs e)
+        {
+            String columna = (String)((ToolStripMenuItem)sender).Tag;
+            CopiarAlPortapapeles(quitarEspacios(getTextoSeleccionado(columna)));
+        }
+        private void mnuCopiarDatos_Click(object sender, EventArgs e)
+        {
+            CopiarAlPortapapeles(getDatosSeleccionados());
         }
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -627,6 +736,11 @@
                 mnuBaja.Enabled = hayFilaSeleccionada;
                 mnuModificar.Enabled = hayFilaSeleccionada;
                 mnuPrincipal.Enabled = hayFilaSeleccionada;
+                // A selected row is not enough for the copy entries: the account must also have
+                // the value to copy. Without a selection the texts are empty.
+                foreach (ToolStripMenuItem mnu in mnuCopiarCampos)
+                    mnu.Enabled = getTextoSeleccionado((String)mnu.Tag).Length != 0;
+                mnuCopiarDatos.Enabled = getDatosSeleccionados().Length != 0;
                 menuContextual.Show(Cursor.Position);
             }
         }
